When the scanner rejects a document during a batch, the driver only writes a debug log line. The Scan result gives no sign of it, so a caller cannot tell a short batch from a complete one. Rejections should come back as a warning alongside the device alerts.

Today the document-rejected handler is a static method whose whole body is `Log.Debug("DocRejected")`. Nothing reaches `_warnings`, and `_warnings` is the only channel, besides the cheques, that Scan returns to its caller. An operator who feeds ten cheques and gets eight back can only find out why by reading the log at debug level. Device alerts, on the other hand, already become `WarningMessage` entries through OnAlert, with a translated description and one entry per code per scan.

I want rejections to follow the same pattern instead of adding a new result field. ScannerResult and ScannerParameters live elsewhere, and callers already handle the warnings list, so one more warning needs no change on their side. The warning needs a code that cannot clash with device alerts. OnAlert stores `wAlert.ToString()`, which is always numeric, so a non-numeric constant such as "DocRejected" is safe. For the description I use the same approach as GetExceptionMessage. I look up a resource key in Mensajes, here "Warning_DocRejected". If the entry is missing or blank, I fall back to a fixed Spanish text, which keeps the wording translatable without depending on a new resource entry.

The handler has to stop being static because it now reads the instance's `_warnings`. It is probably subscribed from an instance method in the device part of the class as a method group, and that compiles the same for an instance method, but I still have to check the subscription. Like alerts, the warning is recorded at most once per scan, through the same `All(...)` check. Twenty rejections in one batch therefore give a single entry rather than twenty. `_warnings` is recreated before Connect in every Scan, so a rejection is only reported for the scan in which it happens.

For example, take a batch where the device raises alert 18 once and rejects two documents. Today the result carries one warning, with code "18". With the new handler it carries two: "18" and "DocRejected". A test should feed a rejection event and check both the single entry and its code.

@@ -66,6 +66,11 @@
         private ScannerParameters _parameters = null;
         private const bool AutoFeed = true;
         /// <summary>
+        /// Warning code reported when the device rejects a document. Alert codes are numeric, so
+        /// this value cannot collide with them.
+        /// </summary>
+        private const string DocRejectedWarningCode = "DocRejected";
+        /// <summary>
         /// Checked by the Flow and ChangeState loops to stop waiting, and cleared at the start of
         /// each Scan.
         /// </summary>
@@ -275,9 +280,20 @@
             Log.Debug("Disconnected");
         }
 
-        private static void OnDocRejected()
+        private void OnDocRejected()
         {
             Log.Debug("DocRejected");
+            // Reported once per scan, like alerts, so the caller learns that the batch is short of
+            // at least one document instead of finding it only in the log.
+            if (_warnings.All(warning => warning.Code != DocRejectedWarningCode))
+            {
+                var msg = Mensajes.ResourceManager.GetString("Warning_" + DocRejectedWarningCode);
+                _warnings.Add(new WarningMessage()
+                {
+                    Code = DocRejectedWarningCode,
+                    Description = string.IsNullOrWhiteSpace(msg) ? "El scanner rechazó uno o más documentos." : msg
+                });
+            }
         }
 
         private void OnAlert()
